Resetting the arm view to defaults in Overlay_Form_Two does not treat every setting correctly. State_of_Sports_Visible is reset to the default of Heart_Rating_Visible instead of its own, so the two can never have different defaults. The mistake is easy to miss, because the reset is one long handler that builds a fresh ArmViewSettingModel for almost every value it reads.

After a reset, each setting should hold its own default, all taken from one set of defaults. The reset code should be organised by settings group. The order of the reset steps, the single save at the end and the repaint must stay as they are.

pictureBox_Toggle_VR_Holo_ArmView_Click puts the arm view settings back to their defaults. It assigns values to OverlayHelper.armViewSettingModel, sets the Checked property of several toggles, and calls the Init click handlers of individual settings. At the end it calls OverlayHelper.To_RENRITRO_Overlay_Config and invalidates the two arm view panels.

The defect is in the heart rate part. Heart_Rating_Visible is assigned from new ArmViewSettingModel().Heart_Rating_Visible, which is right. The next statement assigns State_of_Sports_Visible, but it also reads Heart_Rating_Visible from the new model. Every other direct assignment in the handler reads the property with the same name as its target, so this is almost certainly a slip rather than a deliberate link between the two settings.

An example shows the effect. Suppose ArmViewSettingModel declares Heart_Rating_Visible as true and State_of_Sports_Visible as false. The present handler leaves both at true after a reset, so the state of sports entry is switched on although its default is off. With the right property read, the reset gives true and false. If both defaults are equal, say both true, the two versions give the same result, and the slip stays hidden until somebody changes one of them. I have to check the actual defaults in the model before I can say whether a user sees a difference today.

The slip is hard to notice because of the shape of the handler. It contains 23 separate new ArmViewSettingModel() expressions, one for each default it reads, and each of them is thrown away after a single property access. The long right-hand sides look nearly identical, and position, heart rate, fitness data, device status, rank and clock settings all follow one another in one body. Correcting only the one property name would fix the value, but it would leave the code that made the mistake so easy to make.

So I build one ArmViewSettingModel at the start of the handler and read all defaults from it. The handler never writes to that instance, and it goes only to private methods that read from it. A property read from the shared instance therefore gives the same value as one read from a fresh instance, provided that the constructor only sets fixed defaults, which is probably the case for a settings model. The allocations themselves cost next to nothing; the gain is that each assignment becomes short enough for the two property names to be compared at a glance.

I then divide the work into one private method per group: layout, heart rate, fitness data, device, today's rank and current time. Each method takes the defaults as a parameter. The groups already exist as blocks separated by blank lines, so the boundaries are given by the code. Device direction has only one toggle and no further settings, so I put it together with device status instead of giving it a method of its own.

I also consider replacing OverlayHelper.armViewSettingModel with a new ArmViewSettingModel in a single assignment. That would be shorter, but it is riskier. The model probably holds settings that this handler does not touch, and they would be reset as well. Other code may also keep a reference to the current instance. Besides, the toggles and the Init handlers would still have to run so that the controls match the model. Assigning the settings one by one keeps the scope of the reset as it is.

The order of the steps matters. Setting Checked on a toggle probably raises an event whose handler writes to the model, and the Init handlers probably do something similar. In the heart rate group, for instance, the toggle is set first, then pictureBox_Armview_Heart_Rate_Init_Click runs, and only then are Heart_Rating_Visible and State_of_Sports_Visible assigned. I keep this sequence inside each group, and the handler calls the groups in the order in which their blocks stand today, so any overwriting between events and assignments happens as before.

The armband condition needs the same care. ArmView_Distance_Visible is always reset in the model, but renriTro_Toggle_VR_Holo_ArmView.Checked is set only when ArmbandUSBHelper.walk_c2_e_armband_connect is true. With a default of true and no armband connected, the model gets true and the toggle keeps its current state, both today and afterwards. I do not change that rule, because it looks intentional and has nothing to do with where the defaults come from.

The call to To_RENRITRO_Overlay_Config and the two Invalidate calls stay in the click handler, after all six group calls. If each group method saved its own part, a reset could write the configuration several times, with partly reset states in between. Keeping the handler's own save at the end means that this call still sees the complete set of defaults. An exception in one group would still prevent this final save, exactly as it does now.

The click handler keeps its name and signature, since it is most likely wired to the picture box elsewhere in the class. The new methods are private, and the forms that open Overlay_Form_Two through its constructor and ShowDialog are not affected. The stored settings keep their names and meaning; the only value that can differ after a reset is State_of_Sports_Visible, and only where its default differs from that of Heart_Rating_Visible.

A test should set every setting named in the handler to something other than its default, run the reset, and compare each one with the same property of a new ArmViewSettingModel. State_of_Sports_Visible deserves an explicit check. That check separates the right behaviour from the wrong one only if the two defaults differ, so with equal defaults it needs a temporary change to the model, or a review of the assignment itself.

Two more checks are worth doing by hand. With the armband disconnected, a reset should leave the distance toggle alone while the model value returns to its default. With it connected, both should return to the default. After either reset, closing and reopening the form should show the same values, which confirms that the save still happens after the last group has been reset.

@@ -10,14 +10,31 @@
     {
         private void pictureBox_Toggle_VR_Holo_ArmView_Click(object sender, EventArgs e)
         {
-            OverlayHelper.armViewSettingModel.Armview_X = new ArmViewSettingModel().Armview_X;
-            OverlayHelper.armViewSettingModel.Armview_Y = new ArmViewSettingModel().Armview_Y;
+            ArmViewSettingModel defaults = new ArmViewSettingModel();
+
+            ArmView_Reset_Layout(defaults);
+            ArmView_Reset_Heart_Rate(defaults);
+            ArmView_Reset_Fitness_Data(defaults);
+            ArmView_Reset_Device(defaults);
+            ArmView_Reset_Todays_Rank(defaults);
+            ArmView_Reset_Current_Time(defaults);
+
+            OverlayHelper.To_RENRITRO_Overlay_Config();
+
+            panel_ArmView_Content_1.Invalidate();
+            panel_ArmView_Content.Invalidate();
+        }
+
+        private void ArmView_Reset_Layout(ArmViewSettingModel defaults)
+        {
+            OverlayHelper.armViewSettingModel.Armview_X = defaults.Armview_X;
+            OverlayHelper.armViewSettingModel.Armview_Y = defaults.Armview_Y;
 
             ArmView_Display_Arm_Convert();
-            OverlayHelper.armViewSettingModel.ArmView_Distance_Visible = new ArmViewSettingModel().ArmView_Distance_Visible;
+            OverlayHelper.armViewSettingModel.ArmView_Distance_Visible = defaults.ArmView_Distance_Visible;
             if (ArmbandUSBHelper.walk_c2_e_armband_connect)
             {
-                renriTro_Toggle_VR_Holo_ArmView.Checked = new ArmViewSettingModel().ArmView_Distance_Visible;
+                renriTro_Toggle_VR_Holo_ArmView.Checked = defaults.ArmView_Distance_Visible;
             }
 
             label_ArmView_Display_Arm_L_Click(null,null);
@@ -30,41 +47,51 @@
             pictureBox_Background_Opacity_Init_Click(null, null);
             pictureBox_Display_Distance_Init_Click(null, null);
             pictureBox_Rotate_Init_Click(null, null);
+        }
 
-            renriTro_Toggle_Armview_Heart_Rate.Checked = new ArmViewSettingModel().Heart_Rate_Visible;
+        private void ArmView_Reset_Heart_Rate(ArmViewSettingModel defaults)
+        {
+            renriTro_Toggle_Armview_Heart_Rate.Checked = defaults.Heart_Rate_Visible;
             pictureBox_Armview_Heart_Rate_Init_Click(null, null);
-            OverlayHelper.armViewSettingModel.Heart_Rating_Visible = new ArmViewSettingModel().Heart_Rating_Visible;
-            OverlayHelper.armViewSettingModel.State_of_Sports_Visible = new ArmViewSettingModel().Heart_Rating_Visible;
+            OverlayHelper.armViewSettingModel.Heart_Rating_Visible = defaults.Heart_Rating_Visible;
+            OverlayHelper.armViewSettingModel.State_of_Sports_Visible = defaults.State_of_Sports_Visible;
+        }
 
-            renriTro_Toggle_Armview_Fitness_Data.Checked = new ArmViewSettingModel().Fitness_Data_Visible;
+        private void ArmView_Reset_Fitness_Data(ArmViewSettingModel defaults)
+        {
+            renriTro_Toggle_Armview_Fitness_Data.Checked = defaults.Fitness_Data_Visible;
             pictureBox_Armview_Fitness_Data_Init_Click(null, null);
-            OverlayHelper.armViewSettingModel.Walking_Visible = new ArmViewSettingModel().Walking_Visible;
-            OverlayHelper.armViewSettingModel.Mileage_Visible = new ArmViewSettingModel().Mileage_Visible;
-            OverlayHelper.armViewSettingModel.Consume_Visible = new ArmViewSettingModel().Consume_Visible;
-            OverlayHelper.armViewSettingModel.Sports_Time_Visible = new ArmViewSettingModel().Sports_Time_Visible;
+            OverlayHelper.armViewSettingModel.Walking_Visible = defaults.Walking_Visible;
+            OverlayHelper.armViewSettingModel.Mileage_Visible = defaults.Mileage_Visible;
+            OverlayHelper.armViewSettingModel.Consume_Visible = defaults.Consume_Visible;
+            OverlayHelper.armViewSettingModel.Sports_Time_Visible = defaults.Sports_Time_Visible;
+        }
 
-            renriTro_Toggle_Armview_Device_Direction.Checked = new ArmViewSettingModel().Device_Direction_Visible;
+        private void ArmView_Reset_Device(ArmViewSettingModel defaults)
+        {
+            renriTro_Toggle_Armview_Device_Direction.Checked = defaults.Device_Direction_Visible;
 
-            renriTro_Toggle_Armview_Device_Status.Checked = new ArmViewSettingModel().Device_Status_Visible;
+            renriTro_Toggle_Armview_Device_Status.Checked = defaults.Device_Status_Visible;
             pictureBox_Armview_Device_Status_Init_Click(null, null);
-            OverlayHelper.armViewSettingModel.Armband_Visible = new ArmViewSettingModel().Armband_Visible;
-            OverlayHelper.armViewSettingModel.Direction_Visible = new ArmViewSettingModel().Direction_Visible;
-            OverlayHelper.armViewSettingModel.Left_Foot_Visible = new ArmViewSettingModel().Left_Foot_Visible;
-            OverlayHelper.armViewSettingModel.Right_Foot_Visible = new ArmViewSettingModel().Right_Foot_Visible;
+            OverlayHelper.armViewSettingModel.Armband_Visible = defaults.Armband_Visible;
+            OverlayHelper.armViewSettingModel.Direction_Visible = defaults.Direction_Visible;
+            OverlayHelper.armViewSettingModel.Left_Foot_Visible = defaults.Left_Foot_Visible;
+            OverlayHelper.armViewSettingModel.Right_Foot_Visible = defaults.Right_Foot_Visible;
+        }
 
-            renriTro_Toggle_Armview_Todays_Rank.Checked = new ArmViewSettingModel().Todays_Rank_Visible;
+        private void ArmView_Reset_Todays_Rank(ArmViewSettingModel defaults)
+        {
+            renriTro_Toggle_Armview_Todays_Rank.Checked = defaults.Todays_Rank_Visible;
             pictureBox_Armview_Todays_Rank_Init_Click(null, null);
-            OverlayHelper.armViewSettingModel.Update_Frequency_Text = new ArmViewSettingModel().Update_Frequency_Text;
+            OverlayHelper.armViewSettingModel.Update_Frequency_Text = defaults.Update_Frequency_Text;
+        }
 
-            renriTro_Toggle_Armview_Current_Time.Checked = new ArmViewSettingModel().Current_Time_Visible;
+        private void ArmView_Reset_Current_Time(ArmViewSettingModel defaults)
+        {
+            renriTro_Toggle_Armview_Current_Time.Checked = defaults.Current_Time_Visible;
             pictureBox_Armview_Current_Time_Init_Click(null, null);
-            OverlayHelper.armViewSettingModel.Current_Time_Date = new ArmViewSettingModel().Current_Time_Date;
-            OverlayHelper.armViewSettingModel.Current_Time_Time = new ArmViewSettingModel().Current_Time_Time;
-
-            OverlayHelper.To_RENRITRO_Overlay_Config();
-
-            panel_ArmView_Content_1.Invalidate();
-            panel_ArmView_Content.Invalidate();
+            OverlayHelper.armViewSettingModel.Current_Time_Date = defaults.Current_Time_Date;
+            OverlayHelper.armViewSettingModel.Current_Time_Time = defaults.Current_Time_Time;
         }
 
         private string ArmView_GetDateStr()
